The log is meant to have one file per calendar day, but the file is chosen only when the log is opened. A program left running past midnight keeps writing into the old day's file, so a search by date misses those entries. An open log should follow the calendar: the first entry written on a new day, and those after it, go to that day's file in the same directory, even if that directory was given as a relative path and the current directory has since changed. That first write may therefore fail with the file errors opening can raise; later writes should then try again.

The class comment promises one file per calendar day, but only Open keeps that promise. It builds the path from GetFileNameOfToday, creates a FileStream on it and stores an XmlWriter over that stream. WriteLogItem then serializes into whatever xmlWriter refers to and never looks at the date again. The day is therefore a property of when the log was opened, not of when an entry is written, and the two part ways as soon as an instance stays open past midnight.

That matters because of how the files are read back. LogFileManager loads entries for a date by calling LogFile.GetFileName with that date and opening the result, then merges in files for other dates the same way. It relies on the name to say which day the contents belong to. An entry written on 6 March into the file for 5 March turns up under the wrong day, and a query for 6 March alone never reaches it.

Take a log opened at 22:00 on 5 March 2024 and an entry written at 00:10 on 6 March. At present the file is the one GetFileName gives for 5 March, and the late entry is appended there. With the change, WriteLogItem compares today, 6 March, with the remembered fileDate of 5 March, finds them different, opens the file for 6 March and serializes into that. An entry written at 23:50 on 5 March sees equal dates and goes to the writer already open, as it does now.

I put the check in WriteLogItem because that is the moment when the day is relevant. A timer firing at midnight would bring a second thread and would create a file even for a day with no entries. Asking the caller to close and reopen would spread the naming rule outside the class that owns it. Checking on write costs one clock read per entry and creates the new file only when there is something to put in it. I use the clock and not a date taken from the item, because Open already names its file by the clock, and following the item would be a different rule.

The switch needs two things that Open currently throws away: the directory and the day. The day has to be read once and used both for the name and for the remembered value. If the name came from one clock read and fileDate from another, an Open straddling midnight could hold the file for 5 March while recording 6 March, and no switch would happen that day. So Open takes DateTime.Today into a local and uses it for both, which means building the name with GetFileName directly. I leave GetFileNameOfToday alone.

The directory needs some care because the path may be relative. Today that is harmless, since it is resolved once, when the file is opened. If I kept the raw string, "logs" could point somewhere else by the next day if the process had changed its current directory. I therefore resolve it to a full path in Open. Path.GetFullPath rejects an empty string, whereas Path.Combine accepts one and yields a file in the current directory, so I combine the path with "." first. An empty path then resolves to the current directory and keeps working.

Order matters when switching. I create the new writer first, then update xmlWriter and fileDate, and only then close the previous writer. If the new file cannot be opened, the exception leaves WriteLogItem with both fields untouched, so the next entry sees the dates still differing and tries again. Closing first would leave a closed writer behind after such a failure. The caller does notice something new here: the first write of a day can raise the file errors that so far belonged to Open. I prefer that to quietly filing the entry under yesterday, and the method comment says so. Closing the old writer also releases its FileStream, because CloseOutput is set.

I compare for inequality and not for a later date. If the clock is set back from 6 March to 5 March, entries return to the file for 5 March, which already exists and is opened with FileMode.Append, so nothing in it is overwritten. Fragment conformance is what makes such a reopened file acceptable, and both paths share the same settings through one helper. When xmlWriter is null the switch does nothing, so writing without opening first behaves as it does now.

A test should pin down that two writes on the same day land in one file, that a write after the date changes lands in the new day's file while the old one keeps its earlier entries, and that a relative directory still works after the current directory moves. The date change is awkward to provoke because the clock is read directly, so such a test probably has to set fileDate back by reflection. I also want to check that DataEntitySerializer keeps no state tied to one writer; since it is handed the writer on every call, it probably does not.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// One file per calendar day, named by GetFileName; entries are appended as an XML fragment, so
-    /// the file has no single root element.
+    /// the file has no single root element. An open instance follows the calendar: the first entry
+    /// written on a new day moves it to that day's file.
     /// </summary>
     internal class LogFile
     {
         DataEntitySerializer logItemSerializer;
         XmlWriter xmlWriter;
+        // Full path of the directory given to Open, where the files of later days go as well.
+        string logDirectory;
+        // Calendar day whose file xmlWriter writes to.
+        DateTime fileDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Yenisei.Log.LogFile" /> class.
@@ -47,8 +52,13 @@
         /// Writes the log item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// The first item of a new day opens that day's file, so this can fail with the same file
+        /// errors as Open; the next call then tries again.
+        /// </remarks>
         public void WriteLogItem(LogItem item)
         {
+            SwitchToFileOfToday();
             // Flushing after every item keeps entries on disk even if Close is never reached; Open
             // must have run first or xmlWriter is null.
             logItemSerializer.Serialize(xmlWriter, item);
@@ -61,7 +71,43 @@
         /// <param name="path">The path.</param>
         public void Open(string path)
         {
-            string file = Path.Combine(path, GetFileNameOfToday());
+            // The clock is read once, so the file name and fileDate agree even around midnight.
+            DateTime today = DateTime.Today;
+            // Resolved now, because the current directory may change before the next day's file is
+            // opened. Combining with "." keeps an empty path meaning the current directory.
+            string directory = Path.GetFullPath(Path.Combine(path, "."));
+            xmlWriter = CreateWriter(directory, today);
+            logDirectory = directory;
+            fileDate = today;
+        }
+
+        /// <summary>
+        /// Moves an open instance to the file of today if the day has changed.
+        /// </summary>
+        private void SwitchToFileOfToday()
+        {
+            DateTime today = DateTime.Today;
+            if (xmlWriter == null || today == fileDate)
+            {
+                return;
+            }
+
+            // The new file is opened before the old one is closed, so a failure here leaves the
+            // instance as it was.
+            XmlWriter previousWriter = xmlWriter;
+            xmlWriter = CreateWriter(logDirectory, today);
+            fileDate = today;
+            previousWriter.Close();
+        }
+
+        /// <summary>
+        /// Creates a writer that appends to the file of the given day.
+        /// </summary>
+        /// <param name="directory">The directory of the log files.</param>
+        /// <param name="date">The date.</param>
+        private static XmlWriter CreateWriter(string directory, DateTime date)
+        {
+            string file = Path.Combine(directory, GetFileName(date));
             FileStream writer = new FileStream(file, File.Exists(file) ? FileMode.Append : FileMode.Create, FileAccess.Write);
             XmlWriterSettings settings = new XmlWriterSettings();
             // Fragment conformance lets each day's file hold many top-level entries and lets a
@@ -69,7 +115,7 @@
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             // With CloseOutput set, closing the writer also closes the FileStream.
             settings.CloseOutput = true;
-            xmlWriter = XmlWriter.Create(writer, settings);
+            return XmlWriter.Create(writer, settings);
         }
 
 
